When the on-screen keyboard pushes the centred search bar up on the search page, the category check boxes stay where they were, so they end up behind the keyboard. Anyone typing a query has to close the keyboard to change which categories are searched. The categories should stay reachable directly under the raised bar, above the keyboard. It is fine for the divider and heading to give way and for the bar to sit somewhat higher. If the screen is too short for that, keep today's layout, and restore the full panel once the keyboard is gone.

The page handles the keyboard in two places. The SearchState callback reads keyboardBox.Overlap and places the views for the new state, and KeyboardBoxOnPropertyChanged does the same when Overlap itself changes. In both, the NotFound branch moves the search bar, the bubble, its tail and the sad image, and the NotStarted branch moves the bar and the search image. Neither ever moves checkBoxes.

That omission is the cause. The panel is added once in the constructor with a top edge of SearchCenterOffSet + SearchHeight, which is where the bar ends when it is centred. Once the bar rises by the overlap, the panel stays put. The bar rises in order to clear the keyboard, so whatever stays below its old bottom edge is probably covered.

Moving the panel by the same overlap as the bar would not be enough. The bar's lower edge would then land about at the keyboard's upper edge, and the panel, starting right there, would still be hidden. The whole group has to rise by the overlap plus the height the categories need.

The full panel is a costly thing to lift, because it holds a divider, a heading and the row of check boxes, and the heading's height depends on a style and a font. So with the keyboard up I show only the row. Its height is known: the panel already uses EditorHeight * 0.7 for it. I move that product into CheckBoxHeight and let the panel read it, so the lift and the row cannot drift apart. CompactPanelHeight adds one Const.General.Spacing so the row does not touch the keyboard.

Take an example with the centred bar at Y 280 and 60 high, an editor height of 40, a spacing of 10, a menu height of 50 and a bubble height of 61.2. The row then needs 28, or 38 with the spacing. With an overlap of 100, the present lines put the bar at 180, ending at 240, and leave the panel at 340, a full 100 below the bar. Under the new lines the lift is 138, so the bar sits at 142 and ends at 202. The panel starts at 202, its row ends at 230, and 10 units stay free above 240.

The extra lift takes room from the illustration, so it needs a limit. On a short screen it could squeeze the image to nothing or drive the speech bubble into the menu bar. I allow the compact row only when the space left between the menu and the raised bar is at least the bubble's height. In the example that space is 280 - 100 - 38 - 10 - 50 = 82, which is enough.

With an overlap of 130 the same sum gives 52, below 61.2, so the row is not shown that way. The lift is then just 130, the bar goes to 150 as it does under the present lines, and the panel keeps its constructor bounds with heading and divider. I prefer that to a half-measure: on such a screen the page behaves as it does now instead of trading the picture for the categories. The same limit serves NotStarted, where no bubble is shown, so the two centred states do not jump differently.

Adding the check boxes to the present structure would mean the same extra calls in six branches: the two centred states in the callback, and the same pair in each half of the handler. The handler's second half exists only to write the static bounds, and the callback's own comment says the Get helpers fall back to those when overlap is below 1. So one UpdateBounds method, given the state, can serve both paths, and the rule about room is written once.

That merge needs care with the threshold. The handler lifts only above 1 and otherwise uses the static bounds, while the callback passes the raw overlap to GetShiftedBounds. I keep the handler's rule and treat anything up to 1 as zero. The only difference is that a state change at such a tiny overlap now puts the bar exactly at its resting place instead of up to one unit above it, which is also where the next overlap change of that size would have put it.

The states that dock the bar at the top come first in UpdateBounds and return after setting SearchTopBounds, so they go on ignoring the overlap. The panel may keep its compact form while such a state lasts, but that does no harm: entering NotFound or NotStarted runs UpdateBounds again, which sets both the panel's bounds and its form from the current overlap. When the keyboard closes, the lift is zero, the panel returns to checkBoxBounds, and the divider and heading become visible again.

The resting rectangle has to be remembered, so I keep it in an instance field filled right where the panel is added. I do not make it a static next to the other bounds, because it depends on FullScreenPageContentBounds, and whether that can be read from a static context still has to be checked. Shifting it with GetShiftedBounds changes only Y, so the proportional width of 1d and the WidthProportional flag stay valid. The height is also unchanged, which leaves empty panel space behind the keyboard and nothing else.

Hiding the divider and heading goes through IsVisible, since a StackLayout gives invisible children neither room nor spacing, and the row then moves to the panel's top edge. For that, spacer and header must become fields of CheckBoxPanel instead of locals. The check boxes themselves are not rebuilt, so their state survives the switch. All of this still runs inside the existing try blocks, so the ArgumentException for jobject and the ObjectDisposedException are swallowed as before.

There is a limit to what this covers. The overlap is probably measured at the lower edge of the centred bar, so a keyboard that reaches into the panel without reaching the bar reports nothing and lifts nothing. Solving that would need the real height of the heading and a different measuring point, which is a larger change than this one. The file's opening comment also needs mending, because it says the elements rise by exactly the overlap.

A test should pin down the positions for an overlap of 0, one with room and one without, in both NotFound and NotStarted. With room, the panel's top must equal the bar's bottom and the heading must be hidden; without room, the panel must keep its resting bounds. It should also go to a top-docked state and back while the overlap is non-zero, and then drop the overlap to 0 and expect the full panel. Whether tapping a check box keeps the keyboard open depends on the platform and is worth trying by hand. The registration of SearchPage with SearchViewModel is unaffected, since the constructor still takes no arguments.

@@ -3,7 +3,8 @@
  * sits centred over an illustration, or a not-found image with a speech-bubble label, while no
  * results are shown, and moves to the top for other states. Static bounds are computed once in the
  * static constructor. The SearchState change callback toggles visibility and repositions views. A
- * KeyboardBox's Overlap value lifts the centred elements by that amount whenever it changes.
+ * KeyboardBox's Overlap value lifts the centred elements by at least that amount whenever it
+ * changes, and by the height of the category check boxes as well when there is room for them.
  * Nested classes supply the category check boxes and the platform-specific search editor.
  */
 using System;
@@ -31,6 +32,15 @@
 		private readonly BoxView labelTail;
 		private readonly ActivityIndicator indicator;
 		private readonly KeyboardBox keyboardBox;
+		/// <summary>
+		/// Resting place of the category panel, directly below the centred search bar.
+		/// </summary>
+		private readonly Rectangle checkBoxBounds;
+		private static readonly double CheckBoxHeight = Const.AuthConst.EditorHeight * 0.7;
+		/// <summary>
+		/// Room the check box row needs between the lifted search bar and the keyboard.
+		/// </summary>
+		private static readonly double CompactPanelHeight = CheckBoxHeight + Const.General.Spacing;
 		/// <summary>
 		/// Resolved during type initialization, so the application resources must already contain
 		/// this key before SearchPage is first touched.
@@ -185,7 +195,8 @@
 			Children.Add(searchView, SearchCenterBounds, Const.SubPage.Flags);
 			// Full width, filling from just below the centred bar to the bottom of the full-screen
 			// content area.
-			Children.Add(checkBoxes, new Rectangle(0, SearchCenterOffSet + SearchHeight, 1d, FullScreenPageContentBounds.Height - SearchCenterOffSet - SearchHeight), AbsoluteLayoutFlags.WidthProportional);
+			checkBoxBounds = new Rectangle(0, SearchCenterOffSet + SearchHeight, 1d, FullScreenPageContentBounds.Height - SearchCenterOffSet - SearchHeight);
+			Children.Add(checkBoxes, checkBoxBounds, AbsoluteLayoutFlags.WidthProportional);
 			// Result content fills the area below the top-docked search bar.
 			Children.Add(content, new Rectangle(FullScreenPageContentBounds.X, FullScreenPageContentBounds.Y + SearchHeight, FullScreenPageContentBounds.Width, FullScreenPageContentBounds.Height - SearchHeight), Const.SubPage.Flags);
 
@@ -216,30 +227,9 @@
 				searchPage.indicator.IsVisible = newValue1 == SearchState.Searching;
 				searchPage.indicator.IsRunning = newValue1 == SearchState.Searching;
 
-				// Reads the current overlap so a state change made while it is non-zero keeps the
-				// lifted layout consistent with KeyboardBoxOnPropertyChanged.
-				var overlap = searchPage.keyboardBox.Overlap;
-
-				if (newValue1 == SearchState.NotFound)
-				{
-					// Shift the bar first, then derive tail from label and label from image
-					// through the Get helpers, which each fall back to the static bounds when
-					// overlap is below 1.
-					AbsoluteLayout.SetLayoutBounds(searchPage.searchView, searchPage.GetShiftedBounds(overlap, SearchCenterBounds));
-					AbsoluteLayout.SetLayoutBounds(searchPage.labelTail, searchPage.GetTailBounds(overlap));
-					AbsoluteLayout.SetLayoutBounds(searchPage.notFoundLabel, searchPage.GetLabelBounds(overlap));
-					AbsoluteLayout.SetLayoutBounds(searchPage.notFoundImage, searchPage.GetNotFoundImageBounds(overlap));
-				}
-				else if(newValue1 == SearchState.NotStarted)
-				{
-					AbsoluteLayout.SetLayoutBounds(searchPage.searchView, searchPage.GetShiftedBounds(overlap, SearchCenterBounds));
-					AbsoluteLayout.SetLayoutBounds(searchPage.newSearchImage, searchPage.GetNewImageBounds(overlap));
-				}
-				else
-				{
-					// Top states ignore overlap entirely.
-					AbsoluteLayout.SetLayoutBounds(searchPage.searchView, SearchTopBounds);
-				}
+				// Reads the current overlap, so a state change made while it is non-zero gets the
+				// same layout as KeyboardBoxOnPropertyChanged.
+				searchPage.UpdateBounds(newValue1);
 			}
 			catch (ArgumentException e) when (e.ParamName == "jobject")
 			{
@@ -273,6 +263,51 @@
 				subscribed = true;
 				keyboardBox.PropertyChanged += KeyboardBoxOnPropertyChanged;
 			}
+		}
+
+		/// <summary>
+		/// Places the views for the given state and the current keyboard overlap.
+		/// </summary>
+		private void UpdateBounds(SearchState state)
+		{
+			if (state != SearchState.NotFound && state != SearchState.NotStarted)
+			{
+				// Top-docked states keep the same bounds whatever the overlap.
+				AbsoluteLayout.SetLayoutBounds(searchView, SearchTopBounds);
+				return;
+			}
+
+			// Overlap above 1 lifts the centred elements; otherwise they return to their static
+			// bounds.
+			var overlap = keyboardBox.Overlap > 1 ? keyboardBox.Overlap : 0d;
+			var compact = HasRoomForCheckBoxes(overlap);
+			var lift = compact ? overlap + CompactPanelHeight : overlap;
+
+			AbsoluteLayout.SetLayoutBounds(searchView, GetShiftedBounds(lift, SearchCenterBounds));
+			// Without room for the row the panel stays at its resting place.
+			AbsoluteLayout.SetLayoutBounds(checkBoxes, compact ? GetShiftedBounds(lift, checkBoxBounds) : checkBoxBounds);
+			checkBoxes.SetCompact(compact);
+
+			if (state == SearchState.NotFound)
+			{
+				AbsoluteLayout.SetLayoutBounds(labelTail, GetTailBounds(lift));
+				AbsoluteLayout.SetLayoutBounds(notFoundLabel, GetLabelBounds(lift));
+				AbsoluteLayout.SetLayoutBounds(notFoundImage, GetNotFoundImageBounds(lift));
+			}
+			else
+			{
+				AbsoluteLayout.SetLayoutBounds(newSearchImage, GetNewImageBounds(lift));
+			}
+		}
+
+		/// <summary>
+		/// True when the keyboard lifts the bar and the check box row fits below it while at least
+		/// the height of the speech bubble is left between the menu bar and the lifted bar.
+		/// </summary>
+		private static bool HasRoomForCheckBoxes(double overlap)
+		{
+			var freeHeight = SearchCenterOffSet - overlap - CompactPanelHeight - Const.General.Spacing - Const.SubPage.MenuHeight;
+			return overlap > 0 && freeHeight >= NotFoundLabelBounds.Height;
 		}
 
 		private void KeyboardBoxOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -281,52 +316,9 @@
 			if (propertyChangedEventArgs.PropertyName != nameof(KeyboardBox.Overlap))
 				return;
 
-			var overlap = ((KeyboardBox) sender).Overlap;
-
 			try
 			{
-				// Overlap above 1 lifts the centred elements; otherwise they return to their
-				// static bounds.
-				if (overlap > 1)
-				{
-					if (SearchState == SearchState.NotFound)
-					{
-						AbsoluteLayout.SetLayoutBounds(searchView, GetShiftedBounds(overlap, SearchCenterBounds));
-						AbsoluteLayout.SetLayoutBounds(labelTail, GetTailBounds(overlap));
-						AbsoluteLayout.SetLayoutBounds(notFoundLabel, GetLabelBounds(overlap));
-						AbsoluteLayout.SetLayoutBounds(notFoundImage, GetNotFoundImageBounds(overlap));
-					}
-					else if (SearchState == SearchState.NotStarted)
-					{
-						AbsoluteLayout.SetLayoutBounds(searchView, GetShiftedBounds(overlap, SearchCenterBounds));
-						AbsoluteLayout.SetLayoutBounds(newSearchImage, GetNewImageBounds(overlap));
-					}
-					else
-					{
-						// Top-docked states keep the same bounds whatever the overlap.
-						AbsoluteLayout.SetLayoutBounds(searchView, SearchTopBounds);
-					}
-				}
-				else
-				{
-					if (SearchState == SearchState.NotFound)
-					{
-						AbsoluteLayout.SetLayoutBounds(searchView, SearchCenterBounds);
-						AbsoluteLayout.SetLayoutBounds(labelTail, NotFoundLabelTailBounds);
-						AbsoluteLayout.SetLayoutBounds(notFoundLabel, NotFoundLabelBounds);
-						AbsoluteLayout.SetLayoutBounds(notFoundImage, NotFoundImageBounds);
-					}
-					else if (SearchState == SearchState.NotStarted)
-					{
-						AbsoluteLayout.SetLayoutBounds(searchView, SearchCenterBounds);
-						AbsoluteLayout.SetLayoutBounds(newSearchImage, NewImageBounds);
-					}
-					else
-					{
-						AbsoluteLayout.SetLayoutBounds(searchView, SearchTopBounds);
-					}
-				}
-
+				UpdateBounds(SearchState);
 			}
 			catch (ArgumentException e) when (e.ParamName == "jobject")
 			{
@@ -402,6 +394,9 @@
 		/// </summary>
 		private class CheckBoxPanel : StackLayout
 		{
+			private readonly BoxView spacer;
+			private readonly ExtLabel header;
+
 			public CheckBoxPanel()
 			{
 				Orientation = StackOrientation.Vertical;
@@ -409,15 +404,15 @@
 				Spacing = Const.General.Spacing;
 				WidthRequest = Const.SubPage.WidthWithoutPadding;
 
-				var shortEditorHeight = Const.AuthConst.EditorHeight * 0.7;
-				var spacer = new BoxView
+				var shortEditorHeight = CheckBoxHeight;
+				spacer = new BoxView
 				{
 					HorizontalOptions = LayoutOptions.Fill,
 					HeightRequest = 1,
 					Color = Const.Themes.GreyFontColor
 				};
 
-				var header = new ExtLabel
+				header = new ExtLabel
 				{
 					HorizontalOptions = LayoutOptions.Center,
 					Style = labelStyle,
@@ -493,6 +488,16 @@
 				Children.Add(spacer);
 				Children.Add(header);
 				Children.Add(checkBoxContainer);
+			}
+
+			/// <summary>
+			/// Compact form hides the divider and the header, so the check box row moves to the top
+			/// of the panel.
+			/// </summary>
+			public void SetCompact(bool compact)
+			{
+				spacer.IsVisible = !compact;
+				header.IsVisible = !compact;
 			}
 
 			/// <summary>
